Every refresh of the list moves the selection to the requested row, and that is the first row unless the caller asks for another. A player who has moved down a list that refreshes while it is open gets thrown back to the top each time. Please add an inspector option, off by default, that keeps the player on the entry they had selected, even if it has moved. If that entry is gone, the selection should stay as near its old position as the new data allows. With the option on, the requested row applies only when no row of this list is selected.

Refresh ends by passing SelectIndex straight to SetButtonNavigation, and SelectIndex defaults to 0. Nothing in between asks where the selection was before the call. TestItemList calls Refresh(Data) with no index, so each of its refreshes asks for row 0. That suits a list that has just opened, but not one whose data changes while somebody is moving through it.

Callers could work out the right index and pass it, but they are badly placed to do that. They would need to know which clone is selected and which datum it held, and both facts live in private state here. The class has what it needs: ButtonList gives the row of the selected button, and ListObject still holds the previous data until Refresh clears it. So I want the decision made inside Refresh, with a serialized KeepSelection flag that starts as false. Existing scenes and the call in TestItemList then behave as they do today.

Remembering only the row number would be simpler, but it is wrong as soon as something is inserted or removed above the selection. Take data A, B, C, D with B selected in row 1, refreshed with X, A, B, C. Under the present lines the index is 0, so X is requested. Keeping the number alone would give row 1, which is now A. Looking up the datum gives row 2, which is B again. So I remember both the row and its datum, and prefer the datum.

The reading has to happen before ListObject.Clear(), because afterwards the old datum is gone. It also has to come before Generate, which may shrink the pool and take the selected clone with it. Because ListObject is filled item by item from the caller's list, it is a separate copy. A caller that changes its own list in place and passes it again therefore still leaves the old contents here to compare with.

Equal entries need some care. IndexOf returns the first match, so with 5, 5, 5 and row 2 selected, an unchanged refresh would jump to row 0. I check the old row first and search only if it no longer holds an equal datum; that example then stays at 2. The comparison goes through object.Equals, so a null datum is safe. Data classes without their own Equals are matched by reference. A caller that builds fresh objects for every refresh will therefore get the fallback by position, not a true match, and that seems a fair result.

When the entry is gone, I take the smaller of the old row and the last row. With A, B, C, D and D selected in row 3, a refresh with A, B, C gives row 2, which is C, where the present lines ask for row 0. If the new data is empty, the result is -1. SetButtonNavigation probably ignores an index outside the pool, since the existing default of 0 is already out of range for an empty list, but that is worth confirming.

The remaining question is what SelectIndex means with the flag on. An omitted argument looks the same as an explicit 0, so Refresh cannot tell whether the caller insisted on a row. I let the kept row win, and use SelectIndex only when the selection is outside this list, which covers the first fill. A list that must obey explicit indices leaves the flag off. The flag needs an active EventSystem at the time of the refresh, because that is where the selected object comes from; with the flag off, the new lookup never runs.

Tests should pin down the flag being off, where the requested index still applies with a lower row selected. With it on, they should cover an entry that moves, an entry that is removed from the middle and from the end, equal entries, an empty refresh, and a selection outside the list falling back to SelectIndex. The opening comment says only that one button is selected, so it should mention the kept row as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps a pool of buttons cloned from a template in step with a data list. Refresh copies the
  * data, grows or shrinks the pool through Generate, pushes each datum into its item, rebuilds
- * vertical navigation, selects one button, and shows the preview objects only if there is data.
+ * vertical navigation, selects one button (the requested one or, with KeepSelection, the entry
+ * that was already selected), and shows the preview objects only if there is data.
  * ItemList and ButtonList stay parallel, so index i in both refers to the same clone.
  */
 using UnityEngine;
@@ -23,6 +24,10 @@
     /// </summary>
     private                    int             Amount;
     public                     GameObject              Template;
+    /// <summary>
+    /// When set, Refresh stays on the entry that was selected instead of moving to SelectIndex.
+    /// </summary>
+    [SerializeField] private   bool            KeepSelection = false;
 
     protected void SetListParent(Transform transform)
     {
@@ -118,11 +123,48 @@
 
     }
 
+    /// <summary>
+    /// Row of the currently selected button, or -1 if the selection is not in this list.
+    /// </summary>
+    private int GetSelectedIndex()
+    {
+        GameObject selectedGameObject = EventSystem.current.currentSelectedGameObject;
+        for (int i = 0; i < ButtonList.Count; i++)
+        {
+            if (ButtonList[i].gameObject == selectedGameObject)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private int FindKeptIndex(int oldIndex, object datum)
+    {
+        // The old row is tried first, so an equal datum further up does not pull the selection
+        // away from it.
+        if (oldIndex < ListObject.Count && object.Equals(ListObject[oldIndex], datum))
+        {
+            return oldIndex;
+        }
+        int index = ListObject.IndexOf(datum);
+        if (index > -1)
+        {
+            return index;
+        }
+        // The datum is gone: stay at the old row, or at the last one if the list is now shorter.
+        return Mathf.Min(oldIndex, ListObject.Count - 1);
+    }
+
     public void Refresh(System.Collections.IList data, int SelectIndex = 0)
     {
         // The template is hidden first so that, if it is visible in the scene, it is not left
         // showing.
         Template.SetActive(false);
+
+        // Read while the old data and the old pool are still in place.
+        int keptIndex = KeepSelection ? GetSelectedIndex() : -1;
+        object keptDatum = keptIndex > -1 ? ListObject[keptIndex] : null;
 
         ListObject.Clear();
 
@@ -133,6 +175,10 @@
         Amount = data.Count;
         Generate();
         SetData();
+        if (keptIndex > -1)
+        {
+            SelectIndex = FindKeptIndex(keptIndex, keptDatum);
+        }
         SetButtonNavigation(SelectIndex);
 
         SetPreviewData(data.Count > 0 ? true : false);
